ReflectionCache.Call can pick the wrong method, or none, when a class hierarchy is involved. It matches name and argument count only among methods declared directly on the object's runtime type. Otherwise it falls back to a lookup by name alone that ignores the argument count. An inherited method with the right number of parameters can be missed while a same-named overload with the wrong count is chosen, and Invoke then fails. Call should find a method with a matching name and argument count on the runtime type or any base type, and report a clean missing-method error when there is none.

Call builds a cache key from the runtime type, the method name and the argument count. On a cache miss it scans `AccessTools.GetDeclaredMethods(t)` for a method with that name and parameter count. These are only the methods declared on the runtime type itself. If that finds nothing, it falls back to `AccessTools.Method(t, name)`, which does not look at the count at all. Whatever comes back is cached, and `m.Invoke(o, args)` is called on it. So the count filter applies to one level of the hierarchy only, and the fallback can undo the point of keying by count.

Take a `Derived : Base` where `Base` declares a private `Load()` and `Derived` declares `Load(int)`. `Call(d, "Load")` today finds no zero-parameter `Load` among `Derived`'s declared methods. The name-only fallback on `Derived` then probably returns `Load(int)`, because a private method on a base type is not visible through the derived type, and `Invoke` with an empty argument array throws TargetParameterCountException. With the new search, `Derived` yields no match, `Base` is checked next and `Load()` is returned and invoked. Now suppose only `Derived.Load(int)` exists anywhere. A no-argument call still ends in TargetParameterCountException from `Invoke` today. With the new search it ends in MissingMethodException carrying the type and method name, the same error the file already uses for a cached miss. A name-only lookup can probably also throw an ambiguous-match error when a name is overloaded, which the count-aware search avoids.

The program calls `Call(__instance, "Load")` on the patched object that a Harmony patch receives as `__instance`. Methods like that are often inherited rather than redeclared, so the hierarchy matters here. The fix I want is a small private helper. It walks from the runtime type through `BaseType` until null. At each level it uses `AccessTools.GetDeclaredMethods` and returns the first method with the right name and parameter count. Searching level by level with declared-only lists reaches private members on base types, which a single flattened `GetMethods` call would miss. It also means a derived override or redeclaration wins over its base, which is the natural order. I am dropping the name-only fallback instead of keeping it after the walk. Any method it could return that the walk misses has the wrong parameter count, so `Invoke` would throw anyway. Without it a miss stays a null in the cache and becomes MissingMethodException, consistent with how `Field` treats misses.

I am not making `Call` match on parameter types. The callers pass plain arguments, and overloads with equal counts on one level are rare enough that "first declared wins" is still acceptable. The comment keeps saying so. The cache key and the exceptions for real misses stay as they are. Fields are untouched, because `AccessTools.Field` already walks base types.

Two comments must change: the block inside `Call`, which describes the declared-only scan and the fallback, and the file header, which should say how methods are matched. Nothing that works today stops working. Any method the old path invoked successfully had a matching count and was either declared on the runtime type or reachable by the fallback. The walk finds such a method too, except when an equal-count overload on a closer level now takes precedence, which is the intended order.

A test should pin down three cases. A private base method with a derived overload of a different count must be invoked correctly. A derived override must be chosen over the base method. A call whose argument count matches nothing must throw MissingMethodException and keep throwing it on a repeat call served from the cache.

@@ -3,7 +3,8 @@
  * type, so the prefab code can read and write private members repeatedly without searching again.
  * Misses are cached as null too and throw MissingFieldException or MissingMethodException on every
  * use. HasField is the uncached check that does not throw. Get and Set use the object's runtime
- * type.
+ * type. Call matches methods by name and argument count on the runtime type and then on each of
+ * its base types in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,31 @@
         {
             Type t = o.GetType();
             // Methods are also keyed by argument count, so overloads with different counts are
-            // cached separately. The first declared method with a matching name and count wins,
-            // and the lookup by name alone is only a fallback.
+            // cached separately. The runtime type is searched first, then each base type, and the
+            // first declared method with a matching name and count wins. A method whose count
+            // does not match is never picked, so a miss throws MissingMethodException instead of
+            // failing inside Invoke.
             string key = t.FullName + "::" + name + "/" + args.Length;
             MethodInfo m;
             if (!Methods.TryGetValue(key, out m))
             {
-                foreach (MethodInfo candidate in AccessTools.GetDeclaredMethods(t))
-                    if (candidate.Name == name && candidate.GetParameters().Length == args.Length) { m = candidate; break; }
-                if (m == null) m = AccessTools.Method(t, name);
+                m = FindMethod(t, name, args.Length);
                 Methods[key] = m;
             }
             if (m == null) throw new MissingMethodException(t.FullName, name);
             return m.Invoke(o, args);
         }
+
+        // Declared-only lookups at each level reach private members of base types, and an
+        // overload with a different count on a derived type never hides a matching one further up.
+        private static MethodInfo FindMethod(Type t, string name, int argCount)
+        {
+            for (Type current = t; current != null; current = current.BaseType)
+            {
+                foreach (MethodInfo candidate in AccessTools.GetDeclaredMethods(current))
+                    if (candidate.Name == name && candidate.GetParameters().Length == argCount) return candidate;
+            }
+            return null;
+        }
     }
 }
